Double-clicking a tableau card to send it to the foundation can corrupt the game. The second mouse press of the double click starts a drag, and the mouse-up that follows still acts on that drag after the card has already been moved. Double-click play should move the card once and leave no drag behind.

In Windows Forms a double click arrives as MouseDown, MouseUp, MouseDown, DoubleClick, MouseUp. The second MouseDown runs StartZiehen, which fills Block and sets DragMode. DoubleClick then runs KarteAblegen, which moves the column's top card to a foundation column. KarteAblegen never touches DragMode, so the final MouseUp runs EndeZiehen with a Block that still holds the card that was just moved.

Take an example. A column shows 9♥ with 8♠ on top, and the spades foundation holds ace to 7. Double-clicking the 8♠ moves it to the foundation and leaves 9♥ on top. On the mouse-up, EndeZiehen checks 8♠ against that column again. IsDescendingChanging very probably accepts 8♠ on 9♥, so the one-card branch runs. Because the card's area is not Keller, it calls Auslage.RemoveCard(SrcCol). SrcCol is read from PosC, which the foundation probably rewrote, so a card is taken from some other column. The 8♠ is then added back to the tableau while it also sits on the foundation. Even when the check fails, ReturnDrag still moves a card that is no longer where the drag began.

The fix belongs at the start of KarteAblegen. If a drag is under way, I send the dragged cards back the same way the refused drop in EndeZiehen does: ReturnDrag for a single card, or ReturnBlockDrag with the card numbers of Block for a block, each to the PicX and PicY of Block[0]. Then I set DragMode to none. After that the trailing mouse-up hits the existing early return in EndeZiehen, and WeiterZiehen ignores moves as it already does. I prefer this to guarding EndeZiehen with a check on the card's area. That guard would leave the drag graphics hanging, and it would not cover reserve cards, which are dragged in the same way. Cancelling first also means the foundation move starts from a clean state. The drawing is settled anyway by the FCanvas.Invalidate at the end of KarteAblegen.

When the double click started no drag, as on the talon or on a face-down card, DragMode is already none and nothing changes. The Block comment says only EndeZiehen reads it, so it has to name KarteAblegen too. A test should check two things after a simulated StartZiehen followed by KarteAblegen and EndeZiehen. The card should sit only on the foundation, and the other columns should keep their card counts.

@@ -22,8 +22,9 @@
         public AuslageV Auslage;
         public Ablage48 Ablage;
         /// <summary>
-        /// Filled by StartZiehen and read by EndeZiehen; element 0 is the grabbed card, and any
-        /// further elements are the cards below it in the same column.
+        /// Filled by StartZiehen and read by EndeZiehen, and by KarteAblegen to cancel a drag;
+        /// element 0 is the grabbed card, and any further elements are the cards below it in the
+        /// same column.
         /// </summary>
         private Card[] Block;
 
@@ -144,6 +145,16 @@
 
         public override void KarteAblegen()
         {
+            // The second mouse-down of a double click has already started a drag. It is sent back
+            // and ended here, so that the mouse-up that follows does not move the card again.
+            if (DragMode != DragCode.none) {
+                Card d = Block[0];
+                if (DragMode == DragCode.One)
+                    qc.ReturnDrag(d.CardNr, d.PicX, d.PicY);
+                else
+                    qc.ReturnBlockDrag(Array.ConvertAll(Block, b => b.CardNr), Block.Length, d.PicX, d.PicY);
+                DragMode = DragCode.none;
+            }
             // DoubleClick carries no coordinates, so the pointer position is read and converted to
             // window coordinates.
             Point p = FCanvas.PointToClient(Control.MousePosition);
